Swiping a finger across a formula or text line with nothing selected is handled as a tap: the caret jumps to where the finger first landed, the sheet may zoom, and the on-screen keyboard may open. A touch that travels beyond the gesture slop should leave caret, zoom and keyboard alone, whether or not there is a selection. Genuine taps and drag selections must behave as they do now.

The release handler measures how far the finger travelled from the recorded press position, but it acts on that distance only in combination with something else. The early return needs movement beyond TouchGestureSlop and also a formula selection, a running formula pointer selection, a text drag or a text selection. When none of those four holds, the distance is ignored and control falls through to the section whose own comment speaks of a real tap. From there the release does what the file header describes: it places a caret, may zoom in on a small or ambiguous slot, and opens or closes the keyboard.

Take a press at (100, 200) and a release at (100, 500) with nothing selected. The vertical difference is 300, which I assume is well past the slop, so the first half of the condition is true and the second half is false. Today that counts as a tap at the press point. With the distance deciding alone, the handler returns at once. The same stroke with a text selection present returns early both before and after, and the selection survives. A release at (102, 201) differs by 2 and 1, so as long as the slop is larger than that, it remains a tap in both versions.

I considered adding a fifth term for swipes to the selection test, but there is no state that identifies a swipe other than the distance itself. The selection terms only narrow a check that is already sufficient: a finger that ends up far from where it started has not tapped, whatever the editor holds. Dropping them makes the rule simpler and covers every case the old one covered. I put the comparison in a small method next to the handler so that the rule has a name, and I keep it an instance method because it reads the recorded press position.

The comparison stays strict and per axis, so a release exactly at the slop is still a tap, and a diagonal movement is judged by its larger component. The early return still drops the picked slot. One visible consequence is that a short drag over a formula that ends up selecting nothing no longer places a caret on release, which I think is right for a drag. The slop now also governs slightly unsteady taps with no selection, so its value still has to be checked against ordinary finger jitter. When the sheet can scroll, the scrolling gesture probably takes over the pointer before this handler matters, so the fault should show mostly when the content fits the view.

A test should pin down four releases: far away with no selection leaves caret, zoom and keyboard untouched; far away with a selection keeps that selection; within the slop still places the caret; and exactly at the slop on one axis still counts as a tap. The header and the handler's summary both describe every release as completing a tap, so their wording has to follow.

@@ -3,7 +3,8 @@
  * panel is moved into a popup that fits between the tab strip and the math keyboard, and it is put
  * back when the popup closes. On touch tablets the sheet gets wide scroll bars, and pinch gestures
  * change the zoom. A press records its position, line index, graph-media flag and picked formula
- * slot in fields. The matching release reads those fields and resets them. It then places a
+ * slot in fields. The matching release reads those fields and resets them. A release beyond the
+ * gesture slop is a swipe or a drag selection and does nothing more. Any other release places a
  * formula or text caret, zooms in on small or ambiguous slots, and opens or closes the on-screen
  * keyboard.
  */
@@ -499,8 +500,18 @@
     }
 
     /// <summary>
+    /// True when the given position, in this view's coordinates, is farther from the recorded
+    /// press than the gesture slop on either axis.  Such a touch is a swipe or a drag, not a tap.
+    /// </summary>
+    bool MovedBeyondTouchSlop(Point position)
+    {
+        var delta = position - _touchPressPosition;
+        return Math.Abs(delta.X) > TouchGestureSlop || Math.Abs(delta.Y) > TouchGestureSlop;
+    }
+
+    /// <summary>
     /// Completes a tap started by OnTouchPointerPressed, using and then clearing the fields that
-    /// the press filled in.
+    /// the press filled in. A touch that moved beyond the slop is not completed as a tap.
     /// </summary>
     void OnTouchPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
@@ -529,12 +540,9 @@
         }
 
         var editor = _vm.Editor;
-        var delta = e.GetPosition(this) - _touchPressPosition;
-        // Movement beyond the slop while a selection exists or is being made counts as a drag
-        // selection, so the selection is kept and no caret is placed.
-        if ((Math.Abs(delta.X) > TouchGestureSlop || Math.Abs(delta.Y) > TouchGestureSlop)
-            && (editor.HasFormulaSelection || editor.IsFormulaPointerSelecting
-                || _textDragSelecting || editor.HasTextSelection))
+        // Movement beyond the slop is a drag selection or a swipe. Either way any selection is
+        // kept, no caret is placed, and the zoom and the keyboard stay as they are.
+        if (MovedBeyondTouchSlop(e.GetPosition(this)))
         {
             _touchSlotTarget = null;
             return;
